On a device, the menu decides whether to play its background music by checking once, when the scene starts, whether the iPod player is running. A player who leaves for the home screen, starts or stops their own music and comes back gets the stale answer: game music over their own, or a silent menu after theirs has ended. When the application returns from the background, the menu should follow the iPod's present state and resume the music of the screen being shown. If the iPod state has not changed, nothing should be touched, and desktop should behave as now.

The decision about menu music on a device is a single assignment in the start-up code: Bgm becomes the negation of iOSUtil.IsIPodPlaying(), inside the branch taken when Env.IsDesktop is false. The answer is used on the spot and then forgotten. Nothing in the menu records what it was, so later code has no means of telling whether the situation has changed since.

That is a gap because a phone game is left and re-entered all the time without the scene being loaded again. Going to the home screen and back does not run Start a second time, so Bgm keeps whatever value the first check gave it. The player's own music is exactly the sort of thing that changes during such a trip, so the rule stated in the comment above the branch holds only at the moment the scene loads.

Take a player who opens the menu with the iPod silent. IsIPodPlaying() gives false and Bgm is true. They switch away, start an album and return. Under the present lines Bgm is still true, so the menu music probably plays over the album. Under the new lines the return triggers a second check that gives true, which differs from the remembered false, so Bgm becomes false and the sound is refreshed. In the opposite case the first check gives true and Bgm is false; the player stops the album while away, and today the menu stays at false until the scene loads again. With the change the second check gives false and Bgm goes to true.

The natural hook is Unity's OnApplicationPause, which arrives with false on resume. I prefer it to polling in Update, because the iPod state matters at the moment the player comes back, and asking a native player on every frame is waste. The call with true is of no interest: whatever the player does with their music happens after it.

Writing Bgm alone is probably not enough. The start-up code sets the option and later raises RaiseRefreshSound, which suggests that the listener reads the option when that event arrives. So the resume path has to raise the same event after changing the value. I still have to check that the listener acts on a repeated request for the same sound type, since one that ignores an unchanged type would leave the old track running.

Raising the event needs a sound type, and it cannot simply be MAIN. ShowMainMenu asks for MAIN, SHOP or QUICKSTART depending on the request it handles, so a player who returns to the money shop would suddenly hear the main menu track. The menu therefore has to remember what it last asked for. I put that in a menuSound field and send every music request of this class through one small helper, PlayMenuSound, which stores the type and raises the event. The order in the branches is kept: the windows are hidden first, then the sound is requested, then the centre window is shown.

The other thing to remember is the last iPod answer, in wasIPodPlaying. I could set Bgm unconditionally on each resume, but that would restart or refresh the music after every short interruption, and it would overwrite any value set elsewhere in the meantime. Comparing with the last answer limits the write to a real transition. If the iPod was silent before and is silent now, the method returns before it touches Bgm or raises anything. The same holds when it was playing both times.

A transition does overwrite Bgm without asking what it held. That is the rule the start-up code already applies on a device, so a resume after a change gives the value that a fresh load of the menu would give. I do not add a separate notion of a player preference here, because the start-up assignment does not honour one either, and having the two paths disagree would be harder to explain than the present rule.

Two situations call for leaving the resume call alone. Unity can deliver it before Start has run, and then there is no earlier answer to compare with; the comparison of _instance with this catches that, and Start goes on to make the first check itself. The other is a disabled component. OnDisable unregisters the menu's event handlers, so a disabled menu should not push music either. Since the remembered answer is not updated in that case, a change missed while disabled is still picked up by the next resume that finds the menu enabled.

Desktop needs its own early return. The comment in the start-up code says that music is always turned on there, and the iPod is only consulted in the device branch. Without the guard, the resume path would start asking about the iPod on a platform where it has never been asked. I place it in RecheckIPod rather than in the Unity callback, so that the rule sits next to the query it protects.

Nothing public changes its name or signature. NativeHelper writes currentStatus and the network controller calls RefreshKartCharacter on the menu it finds, and neither is involved. One limit remains: if some other window raises its own sound directly, menuSound does not know about it, and a resume with a changed iPod state would go back to the menu's last request. Whether any window does so while the menu is enabled still has to be checked.

A test should pin down the transitions with a controllable iPod answer. Silent then playing must give Bgm false and exactly one refresh; playing then silent must give Bgm true and one refresh; an unchanged answer must give no refresh at all. It should repeat the first case after a MONEY_SHOP request and expect SHOP as the refreshed type, and after a ROOMLIST request expect QUICKSTART. Finally, a pause call with true, a call before Start, a call on a disabled component and a call on desktop should each leave Bgm alone and raise nothing.

@@ -4,7 +4,9 @@
  * main menu window. While enabled, the component listens on Core.EventSystem for main menu, shop,
  * buy and list requests and turns each into window, sound or packet events. currentStatus is a
  * static field read by Update, which moves the checking and popup states to MENU_NORMAL_UPDATE on
- * the next frame. Several platform callback entry points only store a token or server address in
+ * the next frame. When the application returns from the background, the iPod check made by Start
+ * is repeated and the menu music follows it.
+ * Several platform callback entry points only store a token or server address in
  * shared option objects.
  */
 using UnityEngine;
@@ -51,6 +53,16 @@
     }
     private bool isSendReadyToSceneMessage = false;
     private double lastInterval = 0;
+
+    /// <summary>
+    /// Music this menu asked for last, so that the same music can be asked for again when Bgm
+    /// changes.
+    /// </summary>
+    private GUIManager.SOUND_TYPE menuSound = GUIManager.SOUND_TYPE.MAIN;
+    /// <summary>
+    /// Answer of the last iPod check. Stays false on desktop, where the iPod is never checked.
+    /// </summary>
+    private bool wasIPodPlaying = false;
 
     public GameObject goLoginRegist;
     public bool login_platform_finish = false;
@@ -132,7 +144,8 @@
         // always turned on.
         if (!Env.IsDesktop)
         {
-            KartOptions.Instance.Bgm = !iOSUtil.IsIPodPlaying();
+            wasIPodPlaying = iOSUtil.IsIPodPlaying();
+            KartOptions.Instance.Bgm = !wasIPodPlaying;
 			iOSEvent.HideIndicator();
         }
         else
@@ -169,7 +182,7 @@
                 SoundController.Instance.setSoundPlay(true);
             }
 
-            Core.EventSystem.RaiseRefreshSound(GUIManager.SOUND_TYPE.MAIN);
+            PlayMenuSound(GUIManager.SOUND_TYPE.MAIN);
             Core.EventSystem.RaiseWindowCreate(UISTATE.MAIN_MENU);
             Core.EventSystem.RaiseWindowVisible(UISTATE.MAIN_MENU, true);
         }
@@ -233,6 +246,60 @@
         UnRegisterEvents();
     }
 
+    /// <summary>
+    /// Unity calls this with false when the application returns from the background. The player may
+    /// have started or stopped the iPod in the meantime.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            return;
+        }
+
+        // Unity can send this before Start, which sets _instance and makes the first check itself.
+        // A disabled menu leaves the music alone.
+        if (_instance != this || !enabled)
+        {
+            return;
+        }
+
+        RecheckIPod();
+    }
+
+    /// <summary>
+    /// Bgm is only written when the iPod has started or stopped since the last check, so an
+    /// ordinary return to the game does not disturb the music.
+    /// </summary>
+    private void RecheckIPod()
+    {
+        // On desktop the music does not depend on the iPod.
+        if (Env.IsDesktop)
+        {
+            return;
+        }
+
+        bool playing = iOSUtil.IsIPodPlaying();
+        if (playing == wasIPodPlaying)
+        {
+            return;
+        }
+
+        wasIPodPlaying = playing;
+        KartOptions.Instance.Bgm = !playing;
+        PlayMenuSound(menuSound);
+    }
+
+    /// <summary>
+    /// All music requests of this menu go through here, so that menuSound always holds the last
+    /// one.
+    /// </summary>
+    private void PlayMenuSound(GUIManager.SOUND_TYPE type)
+    {
+        menuSound = type;
+        Core.EventSystem.RaiseRefreshSound(type);
+    }
+
     public void loginReturnToken(string token)
     {
         KartOptions.Instance.Token = token;
@@ -296,12 +363,12 @@
     {
         if (type == MAIN_MANU.NO)//mainmenu-no;
         {
-            Core.EventSystem.RaiseRefreshSound(GUIManager.SOUND_TYPE.MAIN);
+            PlayMenuSound(GUIManager.SOUND_TYPE.MAIN);
         }
         else if (type == MAIN_MANU.MONEY_SHOP)//MONEY_SHOP,
         {
             Core.EventSystem.RaiseWindowsVisibleAll(false);
-            Core.EventSystem.RaiseRefreshSound(GUIManager.SOUND_TYPE.SHOP);
+            PlayMenuSound(GUIManager.SOUND_TYPE.SHOP);
             Core.EventSystem.RaiseWindowVisible(UISTATE.MAIN_MENU_CENTER, true);
         }
         else if (type == MAIN_MANU.ITEM_SHOP)//ITEM_SHOP,
@@ -312,7 +379,7 @@
         else if (type == MAIN_MANU.ROOMLIST)//ROOMLIST,
         {
             Core.EventSystem.RaiseWindowsVisibleAll(false);
-            Core.EventSystem.RaiseRefreshSound(GUIManager.SOUND_TYPE.QUICKSTART);
+            PlayMenuSound(GUIManager.SOUND_TYPE.QUICKSTART);
             Core.EventSystem.RaiseWindowVisible(UISTATE.MAIN_MENU_CENTER, true);
         }
         else if (type == MAIN_MANU.RANK_LIST_LEFT)//RANK_LIST_LEFT,
